When a container rolls energy and the player is just short of having room for all of it, the whole energy reward is dropped and another type is given. A bigger roll is therefore likelier to be lost. Containers should grant the energy that still fits, provided that is at least half of the rolled amount; with less room than that, the switch to another reward should stay.

The energy branch of the container roll treats the amount as all or nothing. It multiplies `baseEnergy[index]` by `multiplier`, asks `EnergyManager.Instance.CanAddEnergy` about that one number, and on a refusal replaces `resultType` with Diamond or Material. The better the tier and multiplier, the larger the number and the sooner it is refused, so a lucky energy roll is the one most easily lost. A player with room for most of it gets no energy at all.

The obvious remedy is to pay whatever fits, down to a single point. I don't want that, because a large roll would then shrink to one energy for a nearly full player, who today gets a full diamond or material reward instead. Lowering the multiplier until the amount fits is another way, but it moves in steps of the base amount and does nothing for an unmultiplied roll. I prefer a floor of half the rolled amount, rounded up: what the player receives still resembles what was rolled, and below the floor the present re-roll is the better deal.

`CanAddEnergy` only answers yes or no for a given amount, and it is the only energy question this code asks. So I count down from the rolled amount and take the first one accepted, which is the largest that fits. A roll of 10 costs at most six questions, from 10 to 5, which is nothing for a container being opened. When none is accepted the search gives 0, and the branch takes that as the signal to re-roll. The block order after the energy branch still matters, since the later blocks fill the re-rolled reward.

Take tier 3 with a double payout, which is 10 energy, and assume `CanAddEnergy` accepts anything up to the free room. With room for 7, the present code refuses 10 and gives Diamond or Material; afterwards 10, 9 and 8 are refused and the reward is 7 energy. With room for 3, everything from 10 to 5 is refused and the type is re-rolled as it is now. With room for 10 or more the first question succeeds and the amount is untouched. A roll of 1 has a floor of 1, so it never changes. The comment that gives 10 energy as its example is only right when all of it fits, so it needs that condition.

`ContainerBlock` takes the returned reward as it comes, and the signature stays the same. An existing test expects forty container rolls without diamonds to be Material every time; it probably runs with energy full, in which case every smaller amount is refused too and it still holds. New tests should pin a roll that fits whole, one trimmed to the free room, one exactly at the rounded-up half, and one just below it that must not come back as Energy.

@@ -95,8 +95,10 @@
 
         if (resultType == ERewardType.Energy)
         {
-            int energyAmount = baseEnergy[index]*multiplier;
-            if (EnergyManager.Instance.CanAddEnergy(energyAmount))
+            // Trimmed to the free room when the full amount won't fit; 0 means that too little
+            // of it would be left.
+            int energyAmount = GetFittingEnergyAmount(baseEnergy[index]*multiplier);
+            if (energyAmount > 0)
             {
                 resultReward.Type = ERewardType.Energy;
                 resultReward.Resource = EBlockType.Empty;
@@ -104,8 +106,8 @@
             }
             else
             {
-                // If the energy won't fit, the type is re-rolled (to Material when diamonds are
-                // not allowed). The following if blocks then
+                // If not even half of the energy fits, the type is re-rolled (to Material when
+                // diamonds are not allowed). The following if blocks then
                 // fill the reward, so their order after the energy block matters.
                 resultType = canGetDiamonds && Random.value < 0.5f ? ERewardType.Diamond : ERewardType.Material;
             }
@@ -121,11 +123,27 @@
             resultReward.Type = ERewardType.Diamond;
             resultReward.Resource = EBlockType.Diamond;
             // Example: tier 3 with a double payout gives 9*2 = 18 diamonds, or 5*2 = 10 energy in
-            // the energy branch.
+            // the energy branch when all of it fits.
             resultReward.Amount = baseDiamond[index]*multiplier;
         }
         return resultReward;
     }
+
+    // Returns the largest energy amount up to wantedAmount that can still be added, or 0 when not
+    // even half of it (rounded up) fits. So 10 can shrink to 5 and 5 to 3, while 1 never shrinks.
+    private static int GetFittingEnergyAmount(int wantedAmount)
+    {
+        int minimumAmount = (wantedAmount + 1)/2;
+        for (int amount = wantedAmount; amount >= minimumAmount; amount--)
+        {
+            if (EnergyManager.Instance.CanAddEnergy(amount))
+            {
+                return amount;
+            }
+        }
+        return 0;
+    }
+
     public static Reward CalculateRewardForTurnLeft()
     {
         Reward resultReward = new Reward();
